Every dialog test repeats the same frame: show the dialog, assert it closes with OK, fill text boxes, press Save. The refusal test is harder to maintain. It keeps the dialogs and their bad values in two parallel arrays that are matched only by position, and one product dialog is preset through a hard-coded index. Adding or reordering a case can quietly pair a dialog with the wrong values. A failure then reports only "dialog 4". I want each case written in one place with its values and a readable label, and every existing check kept.

Four of the tests share one shape. Each builds a dialog and wraps TestEnv.ShowDialog in Assert.Equal(DialogResult.OK, ...). The lambda then runs a few checks or sets a few non-text controls, calls Fill, and ends with TestEnv.Click(f, "btnSave"). The company and category dialogs need nothing beyond Fill and Save. The customer, master product and line item dialogs also assert or set something first. In every case that frame of six or seven lines surrounds only one or two lines that are specific to the test.

BadValuesKeepTheDialogOpen is the weaker part. It builds a Form array of nine dialogs and a string[][] of nine value sets, and joins them only through the loop index i. The preset for the priced product goes through dialogs[5] with a cast to FormMasterProductEdit. The comment above the arrays describes the pairing in prose and mentions "(dialog 4)" and "dialog 5". Suppose someone inserts a new company case at index 2. Every later value set then shifts by one relative to the prose, and the CatID preset still lands on dialogs[5], which would now be the product that is meant to have no category. The test may still pass while checking something other than what the comment claims. If it fails, the message is "dialog " + i, which means counting array entries by hand.

I will add two private static helpers next to Fill and Money. The first, Save, takes the dialog, an optional Action<Form> for preparation, and the same alternating name/value pairs that Fill takes. It asserts that ShowDialog returns OK. Inside the dialog it runs the preparation if present, then Fill, then clicks btnSave. The second, AssertRefused, takes a label, the dialog and the pairs. It holds the body of the present loop: fill, click Save, record f.Visible, click Cancel, and then assert that the dialog stayed open, that the result is Cancel, that the log has exactly two entries, and that the second entry starts with "MessageBoxForm:Invalid Value". The label replaces "dialog " + i as the message of the Assert.True.

I considered keeping the loop and replacing the parallel arrays with an array of tuples that hold a label, a dialog and values. That fixes the pairing but still needs the cast for the CatID preset, and it keeps a lambda with closures inside a loop. Separate calls read more clearly. The one case that needs a preset gets a local variable of the concrete type, so no cast is needed, and each line states its own dialog, values and reason.

The preparation step in Save runs before Fill. That order matters for the customer test. Today it asserts that txtShipToStreet1 is read-only, clears chkSameAsBillTo, asserts that the box is writable, and only then fills txtShipToStreet1. With preparation first, all three steps still happen before the text is written. The cmbStatus selection currently comes after Fill. Moving it into the preparation puts it before Fill. The combo box and the text boxes are independent controls, so the order between them should not matter, and the value still gets checked through the ",Inactive," CSV assertion.

The master product test moves the same way. The combo is checked for "Paint", switched to "Tools", and chkTaxable is cleared, all in the preparation. Then Fill writes the name, SKU and price, and Save is pressed. Clearing the check box before the price text is written rather than after should make no difference to a dialog that reads its controls on Save. This is the one ordering change I want to keep in mind. If the dialog re-evaluates taxable from other fields on text change, it would show up as product.Taxable coming back true, and that assertion stays in place.

The line item test keeps its check that a new line starts with a quantity of "1". That check sits in the preparation, so it still runs before Fill overwrites txtQuantity with "4". The company and category dialogs pass null for the preparation, and Save has to handle that explicitly.

Dialog construction timing changes slightly in the refusal test. Today all nine dialogs are constructed before the first one is shown. Afterwards each is constructed just before it is shown. The tools category is still inserted at the top of the test, before any dialog exists. So the product dialog without a preset category and the one preset to tools.ID both see the same database they see today. Each dialog is a new instance in both versions, so nothing carries over between cases.

Every existing assertion survives. The five OK results are asserted inside Save. The nine refusals keep their four assertions each, now inside AssertRefused. The assertions on the stored records after the dialogs close are untouched. The only message that changes is the Assert.True failure text, which gains precision. For example, the case with values "txtName", "Saw" on a FormMasterProductEdit without CatID reports "dialog 4" today and "product without a category" afterwards. The case "txtName", "Bolt", "txtQuantity", Money(1.5) reports "dialog 7" today and "line quantity of 1.5" afterwards.

The comments need attention. The long comment above the arrays describes the index pairing, and it would become false, so it gives way to a short note that each case is expected to be refused, with the labels carrying the detail. The comment about Drive's timer closing the message box moves with the code into AssertRefused. The comment about the empty second tax rate coming back as 0 stays beside the company Save call. The comments about ship-to being read-only, the status index and the starting quantity stay inside their preparation lambdas.

Both helpers pass their params array straight to Fill. An odd count still throws there on the last name, exactly as documented, and each name must still match one control. I document that on the helpers by referring to Fill rather than restating it. TestEnv.ShowDialog is already called both with and without the log list in this class, so both helpers use it the same way as today.

Overall this removes the repeated OK frame from five dialog runs and turns the nine-case loop into nine labelled calls. The behaviour checked stays the same, apart from the moved combo and check box settings. Adding a new refusal case now takes one line that cannot be mismatched with another case's values.

@@ -36,17 +36,57 @@
             return dValue.ToString();
         }
 
+        /// <summary>
+        /// Shows the dialog, runs prepare (if any) to check or set controls, fills the text boxes
+        /// from nameValues as Fill does and presses Save. The dialog must close with OK.
+        /// </summary>
+        private static void Save(Form dlg, Action<Form> prepare, params string[] nameValues)
+        {
+            Assert.Equal(DialogResult.OK, TestEnv.ShowDialog(dlg, f =>
+            {
+                if (prepare != null)
+                {
+                    prepare(f);
+                }
+                Fill(f, nameValues);
+                TestEnv.Click(f, "btnSave");
+            }));
+        }
+
+        /// <summary>
+        /// Fills the dialog from nameValues as Fill does and presses Save. The value must be
+        /// refused with a single "Invalid Value" message box while the dialog stays open, and
+        /// Cancel then closes it. label names the case when the dialog does not stay open.
+        /// </summary>
+        private static void AssertRefused(string label, Form dlg, params string[] nameValues)
+        {
+            bool bStayedOpen = false;
+            List<string> log = new List<string>();
+            DialogResult result = TestEnv.ShowDialog(dlg, f =>
+            {
+                Fill(f, nameValues);
+                TestEnv.Click(f, "btnSave");
+                // Save opens the message box modally and Drive's timer closes it. Click
+                // returns only after the refusal, so Visible shows whether the dialog stayed
+                // open.
+                bStayedOpen = f.Visible;
+                TestEnv.Click(f, "btnCancel");
+            }, log);
+
+            Assert.True(bStayedOpen, label);
+            Assert.Equal(DialogResult.Cancel, result);
+            // Two entries are expected: the dialog itself first, then its single message box.
+            Assert.Equal(2, log.Count);
+            Assert.StartsWith("MessageBoxForm:Invalid Value", log[1]);
+        }
+
         [Fact]
         public void CompanyDialogHandsBackTheCompanyRecord()
         {
             FormCompanyEdit dlg = new FormCompanyEdit();
             dlg.m_CompanyData = m_DB.GetCompanyRecord();
-            Assert.Equal(DialogResult.OK, TestEnv.ShowDialog(dlg, f =>
-            {
-                // The empty second tax rate is expected back as 0.
-                Fill(f, "txtCompanyName", "Acme Ltd", "txtCity", "Leeds", "txtTaxRateName", "VAT", "txtTaxRate", Money(17.5), "txtTax2Rate", "", "txtDefaultFooter", "Thanks");
-                TestEnv.Click(f, "btnSave");
-            }));
+            // The empty second tax rate is expected back as 0.
+            Save(dlg, null, "txtCompanyName", "Acme Ltd", "txtCity", "Leeds", "txtTaxRateName", "VAT", "txtTaxRate", Money(17.5), "txtTax2Rate", "", "txtDefaultFooter", "Thanks");
             // The dialog only fills m_CompanyData. Nothing reaches the database until the test
             // stores it here.
             m_DB.UpdateCompanyRecord(dlg.m_CompanyData);
@@ -65,18 +105,16 @@
         {
             FormCustomerEdit dlg = new FormCustomerEdit();
             dlg.m_CustomerData.CustomerNumber = "7";
-            Assert.Equal(DialogResult.OK, TestEnv.ShowDialog(dlg, f =>
+            Save(dlg, f =>
             {
                 // A new customer starts with ship-to the same as bill-to, so the ship-to box stays
                 // read-only until the check box is cleared.
                 Assert.True(TestEnv.Find<TextBox>(f, "txtShipToStreet1").ReadOnly);
                 TestEnv.Find<CheckBox>(f, "chkSameAsBillTo").CheckState = CheckState.Unchecked;
                 Assert.False(TestEnv.Find<TextBox>(f, "txtShipToStreet1").ReadOnly);
-                Fill(f, "txtName", "Ann", "txtBillToCity", "York", "txtShipToStreet1", "1 Dock Rd", "txtContactEmail", "ann@example.com");
                 // Index 1 of the status list is expected to appear as "Inactive" in the CSV line.
                 TestEnv.Find<ComboBox>(f, "cmbStatus").SelectedIndex = 1;
-                TestEnv.Click(f, "btnSave");
-            }));
+            }, "txtName", "Ann", "txtBillToCity", "York", "txtShipToStreet1", "1 Dock Rd", "txtContactEmail", "ann@example.com");
             m_DB.InsertCustomerRecord(dlg.m_CustomerData);
 
             TagCustomerItem customer = m_DB.GetCustomerRecord(dlg.m_CustomerData.ID);
@@ -93,11 +131,7 @@
         public void CategoryAndMasterProductDialogsHandBackTheirRecords()
         {
             FormCategoryEdit dlgCategory = new FormCategoryEdit();
-            Assert.Equal(DialogResult.OK, TestEnv.ShowDialog(dlgCategory, f =>
-            {
-                Fill(f, "txtCategoryName", "Tools", "txtNotes", "Hand tools");
-                TestEnv.Click(f, "btnSave");
-            }));
+            Save(dlgCategory, null, "txtCategoryName", "Tools", "txtNotes", "Hand tools");
             m_DB.InsertCategoryRecord(dlgCategory.m_CategoryData);
             // A second category, preset through CatID, makes the combo start on "Paint". This
             // shows that choosing "Tools" is what the product keeps.
@@ -107,15 +141,13 @@
 
             FormMasterProductEdit dlgProduct = new FormMasterProductEdit();
             dlgProduct.m_MasterProductData.CatID = paint.ID;
-            Assert.Equal(DialogResult.OK, TestEnv.ShowDialog(dlgProduct, f =>
+            Save(dlgProduct, f =>
             {
                 ComboBox cmbCategory = TestEnv.Find<ComboBox>(f, "cmbCategory");
                 Assert.Equal("Paint", cmbCategory.Text);
                 cmbCategory.SelectedIndex = cmbCategory.FindStringExact("Tools");
-                Fill(f, "txtName", "Saw", "txtSKU", "S-1", "txtPrice", Money(12.25));
                 TestEnv.Find<CheckBox>(f, "chkTaxable").Checked = false;
-                TestEnv.Click(f, "btnSave");
-            }));
+            }, "txtName", "Saw", "txtSKU", "S-1", "txtPrice", Money(12.25));
             m_DB.InsertMasterProductRecord(dlgProduct.m_MasterProductData);
 
             Assert.Equal("Hand tools", m_DB.GetCategoryRecord(dlgCategory.m_CategoryData.ID).Notes);
@@ -132,13 +164,11 @@
         {
             FormProductEdit dlg = new FormProductEdit();
             dlg.m_ProductData.InvoiceID = 42;
-            Assert.Equal(DialogResult.OK, TestEnv.ShowDialog(dlg, f =>
+            Save(dlg, f =>
             {
                 // A new line starts with a quantity of 1.
                 Assert.Equal("1", TestEnv.Find<TextBox>(f, "txtQuantity").Text);
-                Fill(f, "txtName", "Bolt", "txtDesc", "M8", "txtQuantity", "4", "txtPrice", Money(2.5));
-                TestEnv.Click(f, "btnSave");
-            }));
+            }, "txtName", "Bolt", "txtDesc", "M8", "txtQuantity", "4", "txtPrice", Money(2.5));
             m_DB.InsertProductRecord(dlg.m_ProductData);
 
             // 4 × 2.5 gives 10. Taxable was left at its default and is expected to count, so the
@@ -157,47 +187,18 @@
             tools.CategoryName = "Tools";
             m_DB.InsertCategoryRecord(tools);
 
-            // dialogs[i] is filled with badValues[i]. Each of these is expected to be refused: a
-            // non-numeric tax rate, 100.5 as the second tax rate, a blank or empty name, and an
-            // empty category name. So are a product with only a name and no preset category
-            // (dialog 4), a non-numeric price with the category preset (dialog 5), a quantity of
-            // 1.5, and a non-numeric line price.
-            Form[] dialogs = { new FormCompanyEdit(), new FormCompanyEdit(), new FormCustomerEdit(), new FormCategoryEdit(), new FormMasterProductEdit(), new FormMasterProductEdit(), new FormProductEdit(), new FormProductEdit(), new FormProductEdit() };
-            ((FormMasterProductEdit)dialogs[5]).m_MasterProductData.CatID = tools.ID;
-            string[][] badValues =
-            {
-                new[] { "txtTaxRate", "ten" },
-                new[] { "txtTax2Rate", Money(100.5) },
-                new[] { "txtName", " " },
-                new[] { "txtCategoryName", "" },
-                new[] { "txtName", "Saw" },
-                new[] { "txtName", "Saw", "txtPrice", "cheap" },
-                new[] { "txtName", "" },
-                new[] { "txtName", "Bolt", "txtQuantity", Money(1.5) },
-                new[] { "txtName", "Bolt", "txtPrice", "x" },
-            };
-
-            for (int i = 0; i < dialogs.Length; i++)
-            {
-                bool bStayedOpen = false;
-                List<string> log = new List<string>();
-                DialogResult result = TestEnv.ShowDialog(dialogs[i], f =>
-                {
-                    Fill(f, badValues[i]);
-                    TestEnv.Click(f, "btnSave");
-                    // Save opens the message box modally and Drive's timer closes it. Click
-                    // returns only after the refusal, so Visible shows whether the dialog stayed
-                    // open.
-                    bStayedOpen = f.Visible;
-                    TestEnv.Click(f, "btnCancel");
-                }, log);
-
-                Assert.True(bStayedOpen, "dialog " + i);
-                Assert.Equal(DialogResult.Cancel, result);
-                // Two entries are expected: the dialog itself first, then its single message box.
-                Assert.Equal(2, log.Count);
-                Assert.StartsWith("MessageBoxForm:Invalid Value", log[1]);
-            }
+            // Each of these is expected to be refused.
+            AssertRefused("non-numeric tax rate", new FormCompanyEdit(), "txtTaxRate", "ten");
+            AssertRefused("second tax rate of 100.5", new FormCompanyEdit(), "txtTax2Rate", Money(100.5));
+            AssertRefused("blank customer name", new FormCustomerEdit(), "txtName", " ");
+            AssertRefused("empty category name", new FormCategoryEdit(), "txtCategoryName", "");
+            AssertRefused("product without a category", new FormMasterProductEdit(), "txtName", "Saw");
+            FormMasterProductEdit dlgPricedProduct = new FormMasterProductEdit();
+            dlgPricedProduct.m_MasterProductData.CatID = tools.ID;
+            AssertRefused("non-numeric product price", dlgPricedProduct, "txtName", "Saw", "txtPrice", "cheap");
+            AssertRefused("empty line name", new FormProductEdit(), "txtName", "");
+            AssertRefused("line quantity of 1.5", new FormProductEdit(), "txtName", "Bolt", "txtQuantity", Money(1.5));
+            AssertRefused("non-numeric line price", new FormProductEdit(), "txtName", "Bolt", "txtPrice", "x");
         }
     }
 }
